The port and speed setters each carry their own copy of the save-with-one-retry logic for user settings. The two copies have to be kept identical by hand. I want one shared save step that both setters use, with the same retry behaviour as today.

Both setters follow the same steps. SelectedComPort compares Settings.Default.LastComPort with the new name, and SelectedSpeed compares Settings.Default.LastSpeed with the new speed as a string. On a difference, each setter stores the value and then runs the same eight-line block: try Settings.Default.Save(), and if that throws, call Save() once more. If the second call throws, nothing catches it. The two blocks match character for character. The only real difference between the setters is which setting they write. This is plain duplication. If the retry policy ever changes, for example to wait before retrying or to stop retrying, someone has to find and change both copies.

The fix is a private static method that holds the try/catch-retry, which both setters call after storing their value. I keep the comparison and the assignment inline in each setter. I could fold them into a generic helper that takes the current value, the new value and an assignment delegate. That would add indirection for only two call sites and would make the setters harder to read. The part worth sharing is the save policy, so only that moves. Keeping the method static matches what it touches: only Settings.Default, no instance state.

Nothing a caller sees changes. When the view sets SelectedComPort to a port named COM3 and LastComPort was different, the setter still writes COM3 and saves. If the first save throws, it still retries once, and a second exception still reaches the caller. Setting SelectedSpeed to 9600 while LastSpeed is "19200" still stores "9600" and saves the same way. Setting 9600 again still skips the save entirely, because the comparison stays in the setter. A null SelectedComPort is still ignored before any of this runs.

A test should pin down three things. A changed value reaches Settings.Default. An unchanged value triggers no save. A single failing save is retried, while two consecutive failures still propagate out of the setter. The new method documents this retry contract in one place.

@@ -101,14 +101,7 @@
 				if (Settings.Default.LastComPort != selectedComPortName)
 				{
 					Settings.Default.LastComPort = selectedComPortName;
-					try
-					{
-						Settings.Default.Save();
-					}
-					catch
-					{
-						Settings.Default.Save();
-					}
+					SaveSettings();
 				}
 			}
 		}
@@ -123,15 +116,23 @@
 				if (Settings.Default.LastSpeed != selectedSpeed.ToString())
 				{
 					Settings.Default.LastSpeed = selectedSpeed.ToString();
-					try
-					{
-						Settings.Default.Save();
-					}
-					catch
-					{
-						Settings.Default.Save();
-					}
-				}
+					SaveSettings();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Saves user settings, retrying once if the first save throws. A second failure propagates.
+		/// </summary>
+		private static void SaveSettings()
+		{
+			try
+			{
+				Settings.Default.Save();
+			}
+			catch
+			{
+				Settings.Default.Save();
 			}
 		}
 
